Closing the main window should leave nothing of it behind. Today, disposing the form releases only its component container and whatever the base form handles. A document operation still running in the background is never asked to stop. The progress window and the two tooltip components are not released explicitly. The process-wide full-screen flag, with its saved size and position, also outlives the window, so a later main window would inherit stale values. Please make disposal cover all of this without disturbing another main window that is still open, and make sure the base form is always disposed.

The present Dispose does two things. When disposing is true and components is not null, it disposes the container, and then it always calls base.Dispose. That is the usual shape for a form whose every resource is either a child control or registered in the container. This form holds more than that: a progress window in a plain field, two SuperTooltip components, a BackgroundWorker, and static full-screen values that belong to the process and not to the instance.

Nothing in the present lines connects those objects to the container. If a tooltip component is created without being handed the container, components.Dispose() never reaches it, and because it is not a control, the base form has no reason to release it either. The same goes for _progressBar unless it happens to be shown as an owned window. I cannot settle from Dispose which of these are registered, so the teardown has to be right in both cases.

The worker is a different kind of problem. Disposing a BackgroundWorker does not stop the thread running its DoWork handler, so even a worker that sits in the container carries on after the form is gone. What actually helps is a cancellation request, which the handler can observe through CancellationPending. I therefore call CancelAsync and do not bother with an explicit Dispose on PSSOperationWorker, since that would suggest an effect it does not have.

CancelAsync throws InvalidOperationException when WorkerSupportsCancellation is false, and a form being torn down is a bad place for that. The new helper returns without doing anything if the worker is null, idle or not cancellable. With a busy, cancellable worker, today's code leaves CancellationPending false while the form disappears; with the new lines it becomes true before anything else is released. With a busy worker that does not support cancellation, the result is the same as today.

I do not wait for the worker to finish. Its completion event normally comes back through the UI thread, and blocking that thread in Dispose invites a hang. A completion handler may therefore still run late. For that reason I leave _progressBar pointing at the disposed window and do not set it to null, so late code meets a disposed form and not a null reference. Whether the DoWork handler honours CancellationPending lives elsewhere and still has to be checked.

The header speaks of two BackgroundWorker fields, and I only touch PSSOperationWorker. That is the one whose work makes sense to abandon along with the window, and the request is about document operations. The other worker keeps the behaviour it has now, and I see no reason to widen the scope to it.

Order matters between the individual objects and the container. A component that is sited in a container removes itself from that container when it is disposed. If I release the tooltips first, any that are registered drop out, and components.Dispose() does not meet them again. Doing it the other way round would dispose registered ones twice. That is normally harmless, but this order avoids relying on it.

For the progress window I go through an IDisposable cast. ShowProgressBarForm is probably an ordinary form, and then the cast always succeeds and the window is closed along with its handle. If no progress window was ever created, the field is null, the cast gives null and the release helper skips it. One thing to confirm is that the window is created on the UI thread, as I expect, because destroying a window handle from a different thread is not reliable.

More work in the disposal path means more places where an exception could start. Today an exception from components.Dispose() already prevents base.Dispose from being reached, which leaves the window handle alive. I put the releasing steps in a try block and the base call in its finally block. The exception still travels to the caller exactly as before, but the base form gets its turn first, on both the true and the false path.

The static values need the most care. Suppose the window is closed while bFullscreenMode is true, with OldTabSize at 1024 by 768 and OldTabPosition at 40,30. Under the present lines all three survive disposal, so another MainForm built in the same process starts with a flag claiming it is full-screen and a saved rectangle from a window that no longer exists. Under the new lines they end up as false, Size.Empty and Point.Empty, the same values a fresh process starts with.

The obvious alternative is to make these fields per instance. That would be cleaner in principle, but they are static and the class is partial, so a static member in another part may use them, and such code would stop compiling. Program creates the form through its constructor taking a StringBuilder, and the class also has a static constructor. That static constructor probably prepares formState, and since it runs only once per process, clearing formState here could leave the next window with null. So I keep every field static and leave formState alone.

Because the values are shared, resetting them blindly would harm a second main window. If window A is full-screen and window B is disposed, an unconditional reset would tell A that it is not full-screen and discard its saved size. I look through Application.OpenForms and return as soon as I find a different MainForm. In that example the flag stays true and the size stays put. The values can then still describe a window that has gone while another remains, but that comes from sharing one flag and is no worse than now.

I place the reset after base.Dispose. Destroying the handle can set off events on the form, and handlers for those may consult the full-screen flag, so during teardown they should see what they see today. The reset runs only when disposing is true, because the finalizer path must not walk managed forms. If base.Dispose throws, the reset is skipped, which is acceptable since the window's own state is then in doubt anyway.

A test should pin down several outcomes: the flag, size and position return to their defaults after the only main window is disposed, and all three are untouched while a second one is open. It should also check that a busy cancellable worker receives the request, that one without cancellation support raises nothing, and that a form without a progress window disposes cleanly. Calling Dispose twice belongs there too. The header and the field comments also need to say what Dispose now covers, and the short name IDisposable calls for the System namespace to be imported.

@@ -4,8 +4,11 @@
  * most-recently-used managers, file lists, history items, settings and a startup log buffer. It
  * also declares static fields for full-screen state and the DevComponents ribbon, menu, status-bar
  * and tab controls that make up the window. Two BackgroundWorker fields run work off the UI
- * thread. Dispose releases the component container before handing off to the base form.
+ * thread. Dispose asks a running document operation to stop, releases the progress window, the
+ * tooltips and the component container, hands off to the base form, and finally clears the shared
+ * full-screen values when no other main window is open.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Collections.Specialized;
@@ -56,6 +59,10 @@
         /// Add or Count can be used.
         /// </summary>
         List<PDFSnSBizRules.HistoryItem> _historyItems;
+        /// <summary>
+        /// Null until a progress window is needed. Dispose releases the window but keeps the
+        /// reference, so a late worker event meets a disposed form and not a null field.
+        /// </summary>
         ShowProgressBarForm _progressBar;
         string _lastOpenFilePath;
         /// <summary>
@@ -77,7 +84,8 @@
         /// <summary>
         /// This and the next three fields are static, so all MainForm instances in the process
         /// share one full-screen flag and one saved size, position and state. The flag starts as
-        /// false.
+        /// false. Dispose returns the flag, size and position to their defaults once no other
+        /// MainForm is open, so a later window does not inherit them.
         /// </summary>
         static bool bFullscreenMode;
         /// <summary>
@@ -166,7 +174,7 @@
         /// A BackgroundWorker runs its DoWork handler on a thread-pool thread. It raises
         /// ProgressChanged and RunWorkerCompleted through the synchronization context that was
         /// current when RunWorkerAsync was called, which is the UI thread when started from the
-        /// form.
+        /// form. Dispose requests cancellation if it is still busy, but does not wait for it.
         /// </summary>
         private System.ComponentModel.BackgroundWorker PSSOperationWorker;
         private DevComponents.DotNetBar.Bar statusBar;
@@ -197,7 +205,8 @@
         private DevComponents.DotNetBar.ButtonItem buttonItem2;
         /// <summary>
         /// Two separate SuperTooltip components are declared, and each one keeps its own set of
-        /// tooltips for the items registered with it.
+        /// tooltips for the items registered with it. They are not controls, so Dispose releases
+        /// both explicitly and does not rely on their being in the components container.
         /// </summary>
         private DevComponents.DotNetBar.SuperTooltip superTooltip;
         private DevComponents.DotNetBar.SuperTooltip superTooltipSigField;
@@ -338,16 +347,87 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            // The null test covers a form that has no components registered in the container, so a
-            // missing container is skipped rather than causing a NullReferenceException.
-            if( disposing && ( components != null ) )
-            {
-                components.Dispose();
-            }
-            // Called after the container is released, and on both the true and false paths. This
-            // lets the base form destroy its window handle and release its own resources whatever
-            // the value of disposing.
-            base.Dispose( disposing );
+            try
+            {
+                if( disposing )
+                {
+                    // Requested first, so the operation can start winding down before the objects
+                    // it reports to are released.
+                    CancelRunningOperation( PSSOperationWorker );
+
+                    // Released ahead of the container: a component sited in the container removes
+                    // itself when disposed, so the container does not dispose it a second time.
+                    ReleaseOwned( _progressBar as IDisposable );
+                    ReleaseOwned( superTooltip );
+                    ReleaseOwned( superTooltipSigField );
+
+                    // The null test covers a form that has no components registered in the
+                    // container, so a missing container is skipped rather than causing a
+                    // NullReferenceException.
+                    if( components != null )
+                    {
+                        components.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                // Called on both the true and false paths, and even when a step above throws. This
+                // lets the base form destroy its window handle and release its own resources
+                // whatever the value of disposing.
+                base.Dispose( disposing );
+            }
+
+            // Left until the window is gone, because events raised while its handle is destroyed
+            // may still read the full-screen values.
+            if( disposing )
+            {
+                ResetSharedFullscreenState();
+            }
+        }
+
+        /// <summary>
+        /// Asks a busy worker to stop and returns at once. CancelAsync throws
+        /// InvalidOperationException on a worker that does not support cancellation, so such a
+        /// worker is left to finish by itself.
+        /// </summary>
+        private static void CancelRunningOperation( BackgroundWorker worker )
+        {
+            if( worker != null && worker.IsBusy && worker.WorkerSupportsCancellation )
+            {
+                worker.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Disposes an object held by the form, skipping one that was never created.
+        /// </summary>
+        private static void ReleaseOwned( IDisposable owned )
+        {
+            if( owned != null )
+            {
+                owned.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the static full-screen flag, size and position to their defaults, unless another
+        /// MainForm is open and may be using them. formState is left alone, because it is not
+        /// created anew for each window here.
+        /// </summary>
+        private void ResetSharedFullscreenState()
+        {
+            foreach( Form openForm in System.Windows.Forms.Application.OpenForms )
+            {
+                if( openForm is MainForm && openForm != this )
+                {
+                    return;
+                }
+            }
+
+            bFullscreenMode = false;
+            OldTabSize = Size.Empty;
+            OldTabPosition = Point.Empty;
         }
     }
 }
